Late in a game, when some candy types are already fully placed, the slot wheel can find fewer candies to offer than it has slots. Today the spin then breaks off with an index error at the first slot without a candy, and the wheel never returns to idle. The wheel should work with however many candies remain: show those, leave the other slots hidden, and finish its spin in the usual time. Placements beyond the number of candies shown should only trigger the completion check, as they already do once a full wheel is used up.

The wheel keeps its drawn candies in chosenCandyTypes, a list of ints whose position doubles as the slot number. Its own comment admits the condition this rests on: the list needs at least as many entries as slotCandies has children. Nothing enforces that. FindValidCandies adds only types that pass CheckIfCanChooseCiviType, and its summary says the result can hold anything from zero entries up to the board size, so the list can be shorter than the wheel.

The clearest failure is in RotateSlotWheel. Its loop runs over slotCandies.childCount and reads chosenCandyTypes[i] without looking at the list's length. When the list is short, the indexer throws ArgumentOutOfRangeException inside the coroutine. The coroutine ends there, so the final wait and the return to IDLE never happen. The player probably sees a wheel stuck at the end of its SLOT animation.

Take a board size of 4, a wheel with three children that is not a SlotWheel2, and types 2 and 4 already complete. Say the shuffle yields 3, 4, 1, 2. The present code ends up with the list 3, 1. The first icon appears 1.5 s into the spin, the second at 2.5 s, and at 3.5 s the read of entry 2 throws. The comment promises IDLE after 4.2 s, but that moment never comes.

SetupReferences has the same unchecked index. There the break usually hides it, because a tile that matches an early entry leaves the loop before the missing one is reached. It throws only for an empty tile whose type is in none of the entries, and such a type is probably complete and so has no empty tiles. I still do not want Setup to depend on that reasoning, since an exception there would stop it before the spin even starts.

I could clamp each of the three loops to the smaller of the two counts. That works, but it repeats the same rule in every loop and leaves the real trouble in place: type, icon and mark are three parallel things tied together only by an integer. The next loop somebody writes over childCount would bring the fault back.

Instead I give each slot in use a small private record, CandySlot, holding its type, its icon renderer and its correct mark. The list candySlots contains only slots that really have a candy. A missing candy is then a missing record, and code that walks or searches the list has no bad index to hit. Child order is kept, so record i still belongs to child i of both slotCandies and correctMarks.

Another option is to fill the spare slots by repeating a type that still has several open tiles. I decide against it. A repeated type would need rules for which of its marks to show on each placement, and it would change what the wheel tells the player. Hiding the spare slot is the smaller promise. The scene builder creates both the slot icons and the marks inactive, so a slot that is never revealed simply stays as it was built.

FindValidCandies now fills the records directly. It goes through the shuffled types as before, but stops once every child has a candy. With all four types eligible and a shuffle of 2, 4, 1, 3, the old list holds four entries of which the spin shows 2, 4 and 1. The new list holds exactly 2, 4 and 1. So a full wheel shows the same candies in the same order, and the surplus entry that was never shown is no longer stored.

The timing of the spin needs a decision. I could loop over candySlots alone, which would shorten the spin by a second per spare slot. The SLOT animation is probably a clip of fixed length, and cutting to IDLE early would look wrong. So the loop still waits one second for every child and only skips the reveal when there is no record. In the example, icons appear at 1.5 s and 2.5 s, the third second passes with nothing shown, and IDLE resumes at 4.2 s.

Two places ask which slot holds a given type: the linking of empty tiles and the choice of a mark in CorrectCo. Both loops become one lookup, FindSlotForType, which returns null when there is no match. The lookup also replaces the Contains test that keeps a type from being drawn twice. Linking then reads as what it means: a tile is linked when some slot in use holds its type, and only once.

CorrectCo compares correctCount with the number of children. With two candies on a three-slot wheel, a third call today goes through the whole routine again although both candies may already be marked. I compare with candySlots.Count instead, so the third call only checks completion, just as the fourth does on a full wheel of three. With three candies the limit is unchanged. This is the one change in play that a caller can notice beyond the missing error.

The fallback for an unmatched target stays: the first slot's mark is shown. It is safe on the shortened list, because the counter is at least 1 after the increment and the routine goes on only when it does not exceed candySlots.Count, so there is at least one record. With no candies at all, the first call stops at the completion check, no tile gets linked, and the spin runs through with nothing revealed.

Outside code walks the children of slotCandies by index, reads each SpriteRenderer and checks whether the mark at the same index is active. Both public transforms keep their names and children, so that still works. A spare slot probably reports no picture, since its sprite is never assigned. One shift to be aware of is that the icon renderers and marks are now fetched during Setup, so correctMarks must have its children by then; the scene builder makes the two sets of children alike, but the moment it calls Setup is worth checking.

A test should pin down the short case first: three children and two eligible types, expecting two icons active, the third inactive, and the spin ending in IDLE after its full length. Next comes a wheel with more eligible types than children, where exactly three slots are filled with distinct types. For placements, two candies should give two marks, and a third call should add none. A wheel with no eligible types should set up and spin without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a slot-wheel helper that picks candy types which can still be placed, links matching empty
- * result tiles to itself, then spins to reveal one icon per slot child. Setup chooses the candies
- * first, because both SetupReferences and RotateSlotWheel index chosenCandyTypes by slot position.
+ * result tiles to itself, then spins to reveal one icon per slot in use. Setup chooses the candies
+ * first, because both SetupReferences and RotateSlotWheel read candySlots. When fewer candies can
+ * still be placed than the wheel has slot children, the children left over stay hidden.
  * Each Play call raises correctCount, unlinks one tile of the current target's type, shows that
  * slot's correct mark, awards any mechanic score and asks GameManager to check completion.
  * SetResultTarget must run before Play, since CorrectCo reads curTarget.
@@ -19,22 +20,33 @@
     public AudioClip slotWheel3Sound;
 
     /// <summary>
-    /// Candy types, stored as ints and cast to CiviType, in shuffled order; entry i is the type
-    /// shown on slot child i and on correct mark i, so the list needs at least as many entries as
-    /// slotCandies has children.
-    /// </summary>
-    List<int> chosenCandyTypes;
+    /// One slot of the wheel that holds a candy: the type drawn for it, the icon that the spin
+    /// reveals and the mark shown once a candy of that type is placed.
+    /// </summary>
+    class CandySlot
+    {
+        public CiviType type;
+        public SpriteRenderer icon;
+        public GameObject correctMark;
+    }
+
+    /// <summary>
+    /// Slots in use, in child order with their types in shuffled order; entry i belongs to slot
+    /// child i and correct mark i. There is at most one entry per slot child, and fewer when not
+    /// enough types can still be placed.
+    /// </summary>
+    List<CandySlot> candySlots;
 
     SkeletonAnimation skeletonAnimation;
     /// <summary>
-    /// Number of Play calls so far; once it exceeds the slot child count, CorrectCo only triggers
-    /// the completion check.
+    /// Number of Play calls so far; once it exceeds the number of slots in use, CorrectCo only
+    /// triggers the completion check.
     /// </summary>
     int correctCount = 0;
     ResultTile curTarget;
     void Awake()
     {
-        chosenCandyTypes = new List<int>();
+        candySlots = new List<CandySlot>();
         skeletonAnimation = GetComponent<SkeletonAnimation>();
         ShowIdleState();
 
@@ -56,12 +68,17 @@
         }
 
         // Reveals one slot per second, in child order; with three children and a non-SlotWheel2
-        // type, the whole spin takes 0.5 + 3 × 1 + 0.7 = 4.2 s before IDLE resumes.
+        // type, the whole spin takes 0.5 + 3 × 1 + 0.7 = 4.2 s before IDLE resumes. A child
+        // without a candy stays hidden but keeps its second, so the spin length never changes.
         for(int i=0;i<slotCandies.childCount;i++)
         {
             yield return new WaitForSeconds(1f);
-            slotCandies.GetChild(i).GetComponent<SpriteRenderer>().sprite = TileManager.instance.GetIconSprite((CiviType)chosenCandyTypes[i]);
-            slotCandies.GetChild(i).gameObject.SetActive(true);
+            if(i<candySlots.Count)
+            {
+                CandySlot slot = candySlots[i];
+                slot.icon.sprite = TileManager.instance.GetIconSprite(slot.type);
+                slot.icon.gameObject.SetActive(true);
+            }
         }
         if(type == SupportType.SlotWheel2)
         {
@@ -89,7 +106,7 @@
 
     public override void Setup(object param)
     {
-        // Order matters: SetupReferences and RotateSlotWheel read chosenCandyTypes, so the candies
+        // Order matters: SetupReferences and RotateSlotWheel read candySlots, so the candies
         // must be chosen first.
         FindValidCandies();
         SetupReferences();
@@ -103,18 +120,13 @@
 
     void SetupReferences()
     {
-        // Links each empty result tile whose result type matches any chosen slot type; the break
-        // stops at the first match, so each tile is linked once.
+        // Links each empty result tile whose result type is held by a slot in use.
         List<ResultTile> listEmptyResults = TileManager.instance.GetResultTileEmpty();
         foreach (ResultTile tile in listEmptyResults)
         {
-            for(int i=0; i<slotCandies.childCount;i++)
-            {
-                CiviType type = (CiviType)chosenCandyTypes[i];
-                if(tile.civiTypeResult == type){
-                    tile.tileReference = this;
-                    break;
-                }
+            if(FindSlotForType(tile.civiTypeResult) != null)
+            {
+                tile.tileReference = this;
             }
         }
     }
@@ -141,8 +153,8 @@
     }
 
     /// <summary>
-    /// Shuffles the types 1..currentBoardSize and keeps each eligible one, so the list can hold
-    /// from zero up to board-size entries, in random order.
+    /// Shuffles the types 1..currentBoardSize and gives each eligible one the next free slot child
+    /// until the wheel is full, so the slots in use number from zero up to the child count.
     /// </summary>
     private void FindValidCandies()
     {
@@ -153,13 +165,33 @@
         }
         shuffleTypeList = Util.Shuffle<int>(shuffleTypeList);
 
-        for(int i=0; i<shuffleTypeList.Count; i++)
+        for(int i=0; i<shuffleTypeList.Count && candySlots.Count<slotCandies.childCount; i++)
         {
             CiviType typeResult = (CiviType)shuffleTypeList[i];
-            if(CheckIfCanChooseCiviType(typeResult) && !chosenCandyTypes.Contains(shuffleTypeList[i])){
-                chosenCandyTypes.Add(shuffleTypeList[i]);
-            }
-        }
+            if(CheckIfCanChooseCiviType(typeResult) && FindSlotForType(typeResult) == null){
+                int childIndex = candySlots.Count;
+                CandySlot slot = new CandySlot();
+                slot.type = typeResult;
+                slot.icon = slotCandies.GetChild(childIndex).GetComponent<SpriteRenderer>();
+                slot.correctMark = correctMarks.GetChild(childIndex).gameObject;
+                candySlots.Add(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot in use that holds the given type, or null when no slot does.
+    /// </summary>
+    private CandySlot FindSlotForType(CiviType slotType)
+    {
+        foreach(CandySlot slot in candySlots)
+        {
+            if(slot.type == slotType)
+            {
+                return slot;
+            }
+        }
+        return null;
     }
 
     public override void Play()
@@ -173,10 +205,10 @@
     }
     public IEnumerator CorrectCo()
     {
-        // The counter rises before the check, so with 3 slots the fourth call only checks
-        // completion and returns.
+        // The counter rises before the check, so with 3 slots in use the fourth call only checks
+        // completion and returns; with 2 in use the third call already does.
         correctCount++;
-        if(correctCount>slotCandies.childCount)
+        if(correctCount>candySlots.Count)
         {
             GameManager.instance.CheckComplete();
             yield return null;
@@ -187,17 +219,14 @@
         // move that started this call.
         int curMove = DataManager.instance.mechanicMove;
         yield return new WaitForSeconds(0.2f);
-        // If no slot matches the target's type, index stays 0 and the first correct mark is shown.
-        int index = 0;
-        for(int i=0; i<slotCandies.childCount; i++){
-            CiviType type = (CiviType)chosenCandyTypes[i];
-            if(curTarget.civiTypeResult == type)
-            {
-                index = i;
-                break;
-            }
-        }
-        correctMarks.GetChild(index).gameObject.SetActive(true);
+        // If no slot matches the target's type, the first correct mark is shown; the counter check
+        // above ensures that at least one slot is in use here.
+        CandySlot slot = FindSlotForType(curTarget.civiTypeResult);
+        if(slot == null)
+        {
+            slot = candySlots[0];
+        }
+        slot.correctMark.SetActive(true);
         yield return new WaitForSeconds(0.1f);
         GameManager.instance.ShowTextEffect(CandyTextEffect.CandyFound.ToString(), 0.4f);
 
